In the layers list, the drop line appears at every position in the list while items are being dragged, including the gaps directly around the dragged items themselves. Letting go there still sends the toys through the move command, even though the layers end up exactly as they were. Please make the list treat such a position as no drop at all: no drop line, the drop refused, and no move carried out. Users can then tell from the line whether letting go will do anything. Drops that really reorder layers must work as before, including gathering a scattered selection into one place.

CanDrop currently asks one question only: whether the drag comes from the same control. If it does, the stored drop line becomes visible and the method returns true, wherever the pointer is in the list. Drop applies the same test, with an extra check for a null state, then takes the insert index and collects the toys. The comment at the top of the file says those toys are moved to that index through a command. Neither method compares the insert index with where the dragged items already are.

That matters because every item has two gaps that mean "leave it here": the one just before it and the one just after it. Take layers A, B, C, D with B dragged. At insert index 1 or 2 the present code shows the line, returns true and goes on to the move, although B would land between A and C, where it started. I expect the command to leave some trace, such as an undo step or a saved change, but that lives elsewhere and still has to be checked. The misleading line is reason enough by itself.

So the missing fact is whether a drop would change the order, and both methods need the same answer. I put it in one helper, WouldChangeOrder, which reads the destination's items source, the dragged drawing items and the insert index from the drag state. CanDrop combines it with the same-control test into one value that drives both the visibility and the return value, so the line and the verdict cannot disagree. Drop checks it too. The control probably never calls Drop after a refusal, but Drop already repeats the same-control test instead of trusting that, and I follow the same habit.

Refusing in CanDrop is better than only returning early from Drop. An early return would avoid the pointless move, yet the user would still see a line promising something that does not happen. Hiding the line while still returning true would send the opposite mixed signal. The existing branch for a foreign control already pairs a hidden line with false, so a position that does nothing gets the same treatment.

The comparison itself sits in StaysInPlace, which takes the layers, the dragged items and the index. It finds the first dragged item, requires the index to lie from that item's position up to and including the position just past the block, and then requires the layers there to match the dragged items one for one. For B alone in A, B, C, D the first position is 1 and the end is 2, so indexes 1 and 2 now hide the line and return false, while 0, 3 and 4 still show it and return true. For B and C together, 1, 2 and 3 count as staying put.

A selection with gaps must not be caught by this. If A and C are dragged to index 1, the index lies between 0 and 2, but the layers from position 0 are A, B and not A, C. The sequences differ, so the drop is still accepted and the two items can be brought together. The same comparison covers dragged items that arrive in another order than the list shows, for example C before B. I cannot assume the command would put them back in list order, so that case also goes through as it does today. Being too permissive costs one useless move, whereas being too strict would block a real one.

Where the state does not give enough to judge, I keep today's answer. A missing items source, missing dragged items, or a drag without any drawing item all make WouldChangeOrder return true, and a first item that is not found in the layers makes StaysInPlace return false. Filtering the dragged items to DrawingItemBaseToyViewModel matches what Drop already does when it collects toys, so both methods judge the same set of items.

One assumption deserves a check against the control: that InsertIndex counts gaps in the list as it stands, with the dragged items still in it. That is how I understand the drag-drop state, and it is why the end of the block is included. If the index were counted after removal, index 2 for B would be a real move to after C and the upper bound would be wrong. Dragging one item to just below its neighbour by hand settles this quickly.

Tests should aim at StaysInPlace, which needs no control and is internal for that reason. They should pin both edges for a single item, the positions just outside them, a block of two at all three of its indexes, the split selection A and C at index 1, and a reversed pair. The view that creates the behaviour passes it a drawing view model and an indicator provider, and the constructor it uses does not have to change. The comment at the top of the file says drops are accepted anywhere within the same control, so it needs to mention the new condition.

@@ -1,9 +1,11 @@
 /*
  * Lets users reorder drawing items in a layers list box by dragging, with drags blocked while the
  * drawing or any dragged item is locked by the user. Drops are accepted only within the same
- * control, where the dropped toys are moved to the insert index through a command. The indicator
+ * control and only where they would change the order of the layers; the dropped toys are then
+ * moved to the insert index through a command. The indicator
  * provider keeps the last created drop line so CanDrop can show or hide it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls.DragDrop;
@@ -41,19 +43,21 @@
 
     public override bool CanDrop(DragDropState state)
     {
-        if (state.IsSameControl)
-        {
-            DropIndicatorProvider.CurrentDropVisual.Visibility = Visibility.Visible;
-            return true;
-        }
-
-        DropIndicatorProvider.CurrentDropVisual.Visibility = Visibility.Hidden;
-        return false;
+        // The drop line is shown only where letting go of the items has an effect.
+        var canDrop = state.IsSameControl && WouldChangeOrder(state);
+        DropIndicatorProvider.CurrentDropVisual.Visibility = canDrop
+            ? Visibility.Visible
+            : Visibility.Hidden;
+        return canDrop;
     }
 
     public override void Drop(DragDropState state)
     {
         if (state is null || !state.IsSameControl)
+            return;
+
+        // Same rule as in CanDrop: no move is run for items that stay where they are.
+        if (!WouldChangeOrder(state))
             return;
 
         var insertIndex = state.InsertIndex;
@@ -74,6 +78,37 @@
     public override void DragDropCompleted(DragDropState state)
     {
     }
+
+    private static bool WouldChangeOrder(DragDropState state)
+    {
+        var layers = state.DestinationItemsSource?.Cast<object>().ToList();
+        var dragged = state.DraggedItems?.OfType<DrawingItemBaseToyViewModel>().ToList();
+
+        // Without layers or drawing items to compare, the drop is not held back.
+        if (layers is null || dragged is null || dragged.Count == 0)
+            return true;
+
+        return !StaysInPlace(layers, dragged, state.InsertIndex);
+    }
+
+    /// <summary>
+    /// Tells whether the dragged items already form one block in the layers, in the same order, and
+    /// the insert index lies at an edge of that block or inside it. The index counts the gaps of
+    /// the list with the dragged items still in it. Expects at least one dragged item.
+    /// </summary>
+    internal static bool StaysInPlace(
+        List<object> layers, IReadOnlyList<object> dragged, int insertIndex)
+    {
+        var first = layers.IndexOf(dragged[0]);
+        if (first < 0)
+            return false;
+
+        if (insertIndex < first || insertIndex > first + dragged.Count)
+            return false;
+
+        // A selection with gaps is pulled together by the drop, so it does not stay in place.
+        return layers.Skip(first).Take(dragged.Count).SequenceEqual(dragged);
+    }
 }
 
 public class LayersViewDropIndicatorProvider : LinearDropVisualProvider
